Reloading my group list for a player whose groups are already loaded empties the shared collection and refills it. Bound views go blank, and nobody is told which groups were joined or left. If a page fails, the groups after it vanish.

A repeat reload should keep the list populated and in server order, keep the existing entry objects for groups that remain, and announce each joined or left group followed by the end event, only when membership changed. A failed page must not drop cached groups. First loads, and loads for a different player, should stay silent as now.

UpDataMyGroupList treats every reload as a first load. It takes groupListLock, calls MyGroupList.Clear(), and then adds a fresh GroupBean for every item on every page it fetches. The same MyGroupList instance is what callers receive, so anything bound to it sees an empty list for as long as the page requests take, and then sees every row rebuilt, even when nothing has changed.

The second gap is that the reload never says what it found. The push handler publishes an UpDataMyGroupEvent per group and then an UpDataMyGroupEndEvent, but a reload that discovers a new group, or notices that one is gone, only changes the collection. A subscriber that relies on those events to keep its own state probably drifts from the list until the next push, and by then the cache already agrees with the server, so there may be nothing left to announce.

The comment on the second pass of Handle points at a concrete form of this. If the first pass empties the cache, the lookup there reloads from the server first. The pushed groups are then probably already in the list when they are looked up, so the myGroupBean == null branch does not run and no joined event goes out for them. If the reload announces what it brings in, that hole closes without touching the logic of the handler.

Take a cache of [A, B, C] and a server that now returns A, D, C. Under the present lines the list goes to empty, then ends as [A, D, C] made of three new beans, and no event is published. What I want is for B to be removed, A and C to remain the same objects with refreshed data, D to be inserted between them, and the events to be B with false, D with true, and then the end event.

The failure case is worse. Take the same cache, with a first page that holds only A and a NextIndex of 20, and a second request that fails. GetGroups returns null, the loop breaks, and the list is left as [A]. B and C are gone although nothing said the player had left them. With a merge, the loop still breaks, but index is 20 rather than -1, so I know the load is incomplete. A is updated, B and C stay, and no event goes out.

Announcing everything on every load would be wrong, though. On the first load every group would look newly joined, and after a switch of the master profile the previous player's groups would all look left. So the service has to remember whose groups the cache holds. I keep a nullable loadedPlayerId, set only once a load has reached the last page. When it equals the current master id the reload merges and announces; otherwise it clears the list and fills it page by page, silently, exactly as today.

Setting it only on a complete load matters. If a first load stops after one page, the remaining groups are unknown rather than not joined. Were the id recorded at that point, the next successful reload would announce all of them as joined. By leaving it null, that next reload counts as a first load again: it clears, refills and publishes nothing.

For the merge I collect all pages first and apply them in one stretch with no await inside. Applying each page as it arrives would also work for additions, but removals can only be decided once every page is in, and a position in the list carried across awaits would be fragile, because the push handler changes the list without taking the lock. Collecting first means the old content simply stays visible while the requests run.

Order needs care, because today a reload leaves the list in the order the server sends. Appending new groups at the end would quietly change that. Instead the merge walks the loaded items with a position counter, inserts an unknown group at that position, and moves a known one there if it sits elsewhere. With a cache of [A, C] and a server order of C, A, C is at index 1 and moves to 0, then A is already at index 1. No event is published, since only the order changed.

Paging can also deliver the same group twice if the server list shifts between two requests. In the merge, a repeated item is found at an index below the position counter, meaning it has already been placed, so it is skipped. The counter never exceeds the number of entries, which keeps the insert in range. After a partial load, the groups that were returned come first and the untouched cached ones follow in their old order.

Publishing happens after groupListLock is released. A subscriber may well react by looking a group up, and that lookup waits on the same semaphore, which is not reentrant. The merge therefore returns its events instead of sending them. One consequence is that when a left event from a reload arrives, the group is already out of the list; the event carries the group id, but whether any subscriber expects to fetch the bean at that moment still has to be checked.

The end event goes out only if at least one group was joined or left. This is more than tidiness: a subscriber that answers the end event by reloading would otherwise trigger itself forever. As it is, the second reload finds no difference and stays quiet. When a push empties the cache and its lookup reloads, subscribers may see one end event from the reload and another from the handler, which I accept because each follows a real set of changes.

The return value remains null in every case, including a failed page, and the public signatures stay as they are. The class is registered by its name against IGroupService, so there is nothing to adjust there. Finding a group by id is now needed in both the merge and GetMyGroupBean, so I put that loop in one small helper. The master id is now read before the list is touched, so a missing profile throws with the cache still intact.

Tests should pin down the A, B, C example with its exact event order, and check that A and C are the same instances afterwards. They should also cover the failing second page with nothing removed, a repeat reload without changes publishing nothing, a pure reorder, a first load and a player switch staying silent, and a partial first load followed by a complete one, also silent. The requests are built inside the service, so such tests probably need some way to supply page responses.

@@ -3,9 +3,12 @@
  * master profile's player has joined. Most request methods build one request, await Execute and
  * return either the mapped response or the NetworkError. MyGroupList is filled page by page in
  * UpDataMyGroupList and read by GetMyGroupList and GetMyGroupBean. Handle reconciles it against
- * server pushes and publishes an added or removed event per group, then an end event.
+ * server pushes and publishes an added or removed event per group, then an end event. A repeat
+ * reload for the same player reconciles it too, and publishes those events only if a group was
+ * added or removed.
  * groupListLock serializes the reload and the lookup, but not the push handling.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private ObservableCollection<GroupBean> MyGroupList = new ObservableCollection<GroupBean>();
 
+		/// <summary>
+		/// Player whose groups MyGroupList holds, set once a load has reached the last page. Null means
+		/// there is no complete list yet to compare a reload against.
+		/// </summary>
+		private long? loadedPlayerId;
+
 		private SemaphoreSlim groupListLock = new SemaphoreSlim(1, 1);
 
 		public GroupService()
@@ -148,41 +157,75 @@
 		/// <summary>
 		/// The lock is held across the page requests' awaits; it is a SemaphoreSlim, which any
 		/// thread may release and which a second entry waits for instead of throwing.
+		/// A first load, or a load for another player, replaces the list silently. A repeat load for the
+		/// same player merges into it and announces the groups joined or left since.
 		/// </summary>
 		public async Task<NetworkError> UpDataMyGroupList()
 		{
+			List<UpDataMyGroupEvent> changes = new List<UpDataMyGroupEvent>();
 			await groupListLock.WaitAsync();
 			try
 			{
-				// Because the list is cleared first, observers of the shared collection see it
-				// empty until the pages arrive.
-				MyGroupList.Clear();
 				long masterId = (SC.Get<IUserService>().getUserSession().GetMasterProfile() as UserBean).Id;
+				bool isRepeatLoad = loadedPlayerId == masterId;
+				if (!isRepeatLoad)
+				{
+					// Observers of the shared collection see it empty until the pages arrive.
+					loadedPlayerId = null;
+					MyGroupList.Clear();
+				}
+				List<GroupListItem> loadedItems = new List<GroupListItem>();
 				int index = 0;
 				// Starts at index 0 and follows each response's NextIndex until the server returns
 				// -1; for example 0, then 20, then -1 fetches two pages.
 				while (index != -1)
 				{
 					CommunityPlayerGroupListRes communityPlayerGroupListRes = await GetGroups(CommunityPlayerGroupType.PgtJoin, masterId, index);
-					// A failed page stops the loop and keeps the groups already added; the method
-					// returns null in this case as well.
+					// A failed page stops the loop and leaves index short of -1. The groups already
+					// in the list stay, and the method returns null in this case as well.
 					if (communityPlayerGroupListRes == null)
 					{
 						break;
 					}
-					foreach (GroupListItem item in communityPlayerGroupListRes.Item)
-					{
-						GroupBean groupBean = new GroupBean(item);
-						MyGroupList.Add(groupBean);
+					if (isRepeatLoad)
+					{
+						loadedItems.AddRange(communityPlayerGroupListRes.Item);
+					}
+					else
+					{
+						foreach (GroupListItem item in communityPlayerGroupListRes.Item)
+						{
+							GroupBean groupBean = new GroupBean(item);
+							MyGroupList.Add(groupBean);
+						}
 					}
 					index = communityPlayerGroupListRes.NextIndex;
 				}
-				return null;
+				bool complete = index == -1;
+				if (isRepeatLoad)
+				{
+					changes = MergeMyGroupList(loadedItems, complete);
+				}
+				else if (complete)
+				{
+					loadedPlayerId = masterId;
+				}
 			}
 			finally
 			{
 				groupListLock.Release();
 			}
+			// Published after the release so that a subscriber can look groups up right away. Without
+			// a change there is no end event either, so a subscriber that reloads on it cannot loop.
+			if (changes.Count > 0)
+			{
+				foreach (UpDataMyGroupEvent change in changes)
+				{
+					EventBus.Publish(change);
+				}
+				EventBus.Publish(new UpDataMyGroupEndEvent());
+			}
+			return null;
 		}
 
 		public async Task<CommunityPlayerGroupListRes> GetGroups(CommunityPlayerGroupType type, long playerid, int index)
@@ -201,6 +244,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings the cache in line with the reloaded items, in their order, and returns the events to
+		/// publish. The caller holds groupListLock. If complete is false, a cached group missing from
+		/// items may be on a page that never arrived, so nothing is removed.
+		/// </summary>
+		private List<UpDataMyGroupEvent> MergeMyGroupList(List<GroupListItem> items, bool complete)
+		{
+			List<UpDataMyGroupEvent> changes = new List<UpDataMyGroupEvent>();
+			if (complete)
+			{
+				HashSet<long> loadedIds = new HashSet<long>();
+				foreach (GroupListItem item in items)
+				{
+					loadedIds.Add(item.BaseDetail.GroupId);
+				}
+				int i = 0;
+				while (i < MyGroupList.Count)
+				{
+					if (loadedIds.Contains(MyGroupList[i].Detail.GroupId))
+					{
+						i++;
+					}
+					else
+					{
+						changes.Add(new UpDataMyGroupEvent(MyGroupList[i].Detail.GroupId, false));
+						MyGroupList.RemoveAt(i);
+					}
+				}
+			}
+			// Slots below position already hold loaded groups, so an item found there is a repeat
+			// from an overlapping page and is skipped.
+			int position = 0;
+			foreach (GroupListItem loadedItem in items)
+			{
+				int current = FindMyGroupIndex(loadedItem.BaseDetail.GroupId);
+				if (current < 0)
+				{
+					GroupBean groupBean = new GroupBean(loadedItem);
+					MyGroupList.Insert(position, groupBean);
+					changes.Add(new UpDataMyGroupEvent(groupBean.Detail.GroupId, true));
+					position++;
+				}
+				else if (current >= position)
+				{
+					MyGroupList[current].Updata(loadedItem);
+					if (current != position)
+					{
+						MyGroupList.Move(current, position);
+					}
+					position++;
+				}
+			}
+			return changes;
+		}
+
+		private int FindMyGroupIndex(long id)
+		{
+			for (int i = 0; i < MyGroupList.Count; i++)
+			{
+				if (MyGroupList[i].Detail.GroupId == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public async Task<GroupBean> GetMyGroupBean(long id)
 		{
 			// The reload happens before the lock is taken because UpDataMyGroupList acquires the
@@ -214,14 +324,8 @@
 			await groupListLock.WaitAsync();
 			try
 			{
-				for (int i = 0; i < MyGroupList.Count; i++)
-				{
-					if (MyGroupList[i].Detail.GroupId == id)
-					{
-						return MyGroupList[i];
-					}
-				}
-				return null;
+				int index = FindMyGroupIndex(id);
+				return index < 0 ? null : MyGroupList[index];
 			}
 			finally
 			{
@@ -264,7 +368,8 @@
 			}
 			// Second pass: pushed groups still missing from the cache are appended with a true
 			// event, so D is added in the example above. If the first pass emptied the cache, this
-			// lookup reloads it from the server first.
+			// lookup reloads it from the server first; a repeat reload announces the groups it
+			// brings in itself, so those get no second event here.
 			foreach (GroupListItem pushedItem in message.getData().Item)
 			{
 				GroupBean myGroupBean = await GetMyGroupBean(pushedItem.BaseDetail.GroupId);
